Before a fund is chosen, the side menu is empty. The view model is built with `TypeApplication.Inconnu` at that stage. Because only the Salarie and Adherent kinds build an entry list, `Menus` and `SelectedMenu` stay null and the history starts empty.

A person who has not chosen a fund yet should still be able to open the legal notices and the CGU, and to get back to the fund choice, from the menu. For every other kind the menu should be exactly what it is today.

After the change, the menu for an unknown kind is never null and always has a starting selection.

The constructor has two branches: one for `TypeApplication.Salarie` and one for `TypeApplication.Adherent`. Each builds its profile entry, makes it `SelectedMenu`, adds it to `NavigationHistory` and fills `Menus`. No branch exists for any other kind, and the doc comment on `Menus` says so: it stays null when neither branch runs.

The program does construct the view model with `TypeApplication.Inconnu`, so that state is reachable. In it the menu has no entries and `SelectedMenu` is null. The page's code-behind calls `ViewModel.SelectedMenu.Command.Execute(null)` and `ViewModel.NavigationHistory.Add(ViewModel.SelectedMenu)`. If either call runs against an Inconnu view model, it dereferences null or stores null into the history.

Some pages need no session at all. `GoMentionsLegales` and `GoCGU` build Communs pages without checking `Session.TypeApplication`, and the same is true of the choice page that `GoLogout` opens. Those are exactly the pages someone may want before choosing a fund.

I want a third branch that builds a short pre-login list. I make it a plain `else` rather than `else if (typeApplication == TypeApplication.Inconnu)`. With `else`, `Menus` is never null whatever kind arrives, which is the guarantee the task asks for. It also lets the `Menus` doc comment drop its null caveat instead of trading it for a narrower one. The Salarie and Adherent branches come first and are untouched, so their lists stay at 16 and 18 entries in the same order.

The pre-login branch has to follow the same pattern as the other two, because the code-behind relies on it. There is one first entry, used at once as `SelectedMenu`, as the first history element and as `Menus[0]`, so that reference comparisons between them hold. I use a "Choix de la caisse" entry for this, with a Font Awesome glyph string like the other icons. The entries after it are "Mentions légales & CGU" and "CGU", wired to the existing `GoMentionsLegales` and `GoCGU` handlers with the same labels and glyphs as in the other lists. I leave out Contact, FAQ and the document pages. Contact and FAQ open Salaries pages, and the document and file-exchange pages probably need a logged-in session. I also leave out logout, since nobody is logged in.

The first entry cannot reuse `GoLogout`, even though that handler opens the same `Communs.ChoixCaissePage`. `GoLogout` calls `NavigationHistory.Clear()`. The code-behind appends `SelectedMenu` to the history before executing its command, so tapping the entry would wipe the entry that was just recorded along with everything before it. Back navigation in the pre-login menu would then have nothing to return to.

A separate `GoChoixCaisse` handler avoids this. It does the usual insert-before-root and `PopToRootAsync`, and it does not touch the history. Reusing `GoProfile` with a third case is also wrong: a profile is meaningless without a session, and that handler dispatches on `Session.TypeApplication`, which would mix the pre-login menu with session state.

Here is what changes for a caller. Today `new HamburgerMenuPageViewModel(TypeApplication.Inconnu)` gives `Menus == null`, `SelectedMenu == null` and a `NavigationHistory` with `Count == 0`. Afterwards it gives a `Menus` of 3 entries, a `SelectedMenu` whose `Libelle` is "Choix de la caisse", and a history of `Count == 1` holding that same instance. This difference is the point of the task, so the note has to name it.

For `new HamburgerMenuPageViewModel(TypeApplication.Salarie)`, nothing changes: still 16 entries starting with "Profil" and ending with "Déconnexion", and a history of one profile entry.

One edge case involves `GoProfile` and `GoSituationConges`. They silently do nothing when the session kind is neither Salarie nor Adherent, but neither is wired in the new list, so that gap is never reached from it. Back navigation in the code-behind only pops when the history holds more than one entry. It then re-executes the command of the new last entry, which for the pre-login list is always one of the three session-free handlers.

Several comments become false and have to be mended:
- The file header says the menu is built for one of two kinds.
- The `Menus` doc promises null for other kinds.
- The `NavigationHistory` and `SelectedMenu` docs say they start with the profile entry.
- The constructor doc speaks of "both lists".
- The in-branch remark says the history starts with the profile entry "in both branches".
- The `GoLogout` doc compares the cleared history to a constructor call with an unmatched kind, which no longer leaves it empty.
- The `GoMentionsLegales` doc says Communs pages are reached from both lists; now they are reached from all three.

The remarks on `GoContact` and `GoDocumentsTelecharger` say "both lists" and remain true, since those handlers stay out of the pre-login list.

A test should pin down the following:
- For Inconnu, `Menus.Count` is 3.
- `Menus[0]`, `SelectedMenu` and `NavigationHistory[0]` are the same reference.
- No entry's command is wired to `GoLogout`.
- Salarie and Adherent still produce 16 and 18 entries with their first and last labels unchanged.

Executing the first entry's command should leave the history count as it was, unlike the logout entry, which empties it.

@@ -1,7 +1,8 @@
 /*
- * Builds the side menu for one of two application kinds and turns each menu tap into a replacement
- * of the whole navigation stack. The constructor picks the entry list from the TypeApplication it
- * receives. The handlers that differ by kind read Session.TypeApplication instead, so the two
+ * Builds the side menu for one of two application kinds, or a short pre-login menu when the kind
+ * is not known yet, and turns each menu tap into a replacement of the whole navigation stack. The
+ * constructor picks the entry list from the TypeApplication it receives. The handlers that differ
+ * by kind read Session.TypeApplication instead, so the two
  * values must agree for the opened page to match the menu. Every handler follows the same two
  * steps on App.NavigationPage: insert the new page beneath the current root, then pop back to that
  * new root. MenuItemViewModel carries the label, glyph string and command for one entry.
@@ -17,19 +18,20 @@
   public class HamburgerMenuPageViewModel : BaseViewModel
   {
     /// <summary>
-    /// Stays null when the constructor receives a kind other than Salarie or Adherent, because
-    /// neither branch then runs. The entries keep the order in which each branch lists them.
+    /// Never null after construction: a kind other than Salarie or Adherent gets the pre-login
+    /// list. The entries keep the order in which each branch lists them.
     /// </summary>
     public List<MenuItemViewModel> Menus { get; set; }
     /// <summary>
-    /// Filled only by the constructor, with the profile entry, and emptied by GoLogout. No handler
-    /// in this class appends to it.
+    /// Filled only by the constructor, with the first entry of the list it builds (the profile
+    /// entry for Salarie and Adherent), and emptied by GoLogout. No handler in this class appends
+    /// to it.
     /// </summary>
     public List<MenuItemViewModel> NavigationHistory { get; set; }
     private MenuItemViewModel _selectedMenu;
     /// <summary>
-    /// Starts as the profile entry, and no handler in this class assigns it again when another
-    /// entry is tapped.
+    /// Starts as the first entry of the list (the profile entry for Salarie and Adherent), and no
+    /// handler in this class assigns it again when another entry is tapped.
     /// </summary>
     public MenuItemViewModel SelectedMenu
     {
@@ -38,9 +40,11 @@
     }
 
     /// <summary>
-    /// The same handler methods serve both lists; GoSituationConges, for example, is wired in both.
-    /// The kind passed here only chooses which list is built, while the page a shared handler opens
-    /// is decided at tap time from Session.
+    /// The same handler methods serve the Salarie and Adherent lists; GoSituationConges, for
+    /// example, is wired in both. Any other kind, such as TypeApplication.Inconnu before a fund is
+    /// chosen, gets the pre-login list, which uses only handlers that need no session. The kind
+    /// passed here only chooses which list is built, while the page a shared handler opens is
+    /// decided at tap time from Session.
     /// </summary>
     public HamburgerMenuPageViewModel(TypeApplication typeApplication)
     {
@@ -52,7 +56,8 @@
         // first element of Menus, so reference comparisons between them hold.
         MenuItemViewModel profil = new MenuItemViewModel { Icon = "\uf2bd", Libelle = "Profil", Command = new Command(GoProfile) };
         SelectedMenu = profil;
-        // The history starts with the profile entry, in both branches.
+        // The history starts with the profile entry, in both logged-in branches; the pre-login
+        // branch starts it with its own first entry.
         NavigationHistory.Add(SelectedMenu);
         // The Salarie list has 16 entries, starting with the profile item and ending with logout.
         Menus = new List<MenuItemViewModel>
@@ -108,6 +113,25 @@
           new MenuItemViewModel { Icon = "\uf2f5", Libelle = "Déconnexion", Command = new Command(GoLogout) }
         };
       }
+      else
+      {
+        // Before a fund is chosen (TypeApplication.Inconnu, or any kind not handled above) only
+        // pages that need no session are offered. The first entry reopens the choice page and
+        // plays the part of the profile entry: it is SelectedMenu, the first history entry and
+        // the first element of Menus.
+        MenuItemViewModel choix = new MenuItemViewModel { Icon = "\uf19c", Libelle = "Choix de la caisse", Command = new Command(GoChoixCaisse) };
+        SelectedMenu = choix;
+        NavigationHistory.Add(SelectedMenu);
+
+        // The pre-login list has 3 entries, all opening Communs pages, and no logout entry since
+        // nobody is logged in yet.
+        Menus = new List<MenuItemViewModel>
+        {
+          SelectedMenu,
+          new MenuItemViewModel { Icon = "\uf05a", Libelle = "Mentions légales & CGU", Command = new Command(GoMentionsLegales) },
+          new MenuItemViewModel { Icon = "\uf05a", Libelle = "CGU", Command = new Command(GoCGU) }
+        };
+      }
     }
 
     /// <summary>
@@ -205,8 +229,8 @@
     }
 
     /// <summary>
-    /// Communs pages such as this one are reached from both lists and are opened without a session
-    /// check.
+    /// Communs pages such as this one are reached from every list, the pre-login one included, and
+    /// are opened without a session check.
     /// </summary>
     private void GoMentionsLegales(object obj)
     {
@@ -226,12 +250,23 @@
     }
 
     /// <summary>
-    /// Clears the history before the stack swap, leaving it as empty as after a constructor call
-    /// with an unmatched kind. After the pop the choice page is the only page on the stack.
+    /// Clears the history before the stack swap, leaving it empty, unlike any constructor call,
+    /// which always starts it with one entry. After the pop the choice page is the only page on
+    /// the stack.
     /// </summary>
     private void GoLogout(object obj)
     {
       NavigationHistory.Clear();
+      App.NavigationPage.Navigation.InsertPageBefore(new Communs.ChoixCaissePage(), App.NavigationPage.Navigation.NavigationStack.First());
+      App.NavigationPage.Navigation.PopToRootAsync();
+    }
+
+    /// <summary>
+    /// Pre-login entry: opens the same choice page as GoLogout, but keeps the history, since there
+    /// is no session to leave and the entry just tapped has already been recorded.
+    /// </summary>
+    private void GoChoixCaisse(object obj)
+    {
       App.NavigationPage.Navigation.InsertPageBefore(new Communs.ChoixCaissePage(), App.NavigationPage.Navigation.NavigationStack.First());
       App.NavigationPage.Navigation.PopToRootAsync();
     }
